The tests for key-based commands and procedure calls only use objects whose optional fields are unset, so every value is sent as NULL or 0. Nothing checks that set values reach their parameters. For example, nothing checks that a true flag goes as 1 or that a set procedure argument arrives.

Today CommandsForALongKey builds one Item with only ItemID, Name and OwnerID set. The insert and update expectations therefore show @Quantity=NULL, @Made=NULL, @Price=NULL and @Active=0. ProceduresAreCalledByName likewise builds ImportItems with only CommandTimeout set, so it sees OwnerID=NULL, Rows=NULL. These cover the null and default paths well. However, no test shows what happens when Quantity, Active, Price or a procedure argument carries a real value. A provider that always wrote NULL, or that sent the bool through as "True" instead of 1, would still pass.

I want a second, fully populated Item in the long-key test. I check its insert and update, because those are the two commands that carry every column. Select and delete only carry the key, which is already covered. For ItemID = 6, Name = "m", Quantity = 3, Active = true, Price = 12, OwnerID = 2, the insert should describe as "@Name=m, @Quantity=3, @Made=NULL, @Active=1, @Price=12, @OwnerID=2". The update gives the same values followed by @ItemID=6. The 1 for Active follows from the provider already sending false as 0, so true should probably be sent as 1. In the procedure test, ImportItems with OwnerID = 7 should describe as "OwnerID=7, Rows=NULL", with CommandType StoredProcedure.

Describe concatenates p.Value with a string, so its text follows the current culture's formatting. That is why I leave Made unset and give Price a whole value of 12. A date or a fractional decimal would print differently on machines with other regional settings, and the test would become flaky. Both are comments in the test so the choice is not undone later. ImportItems' OwnerID appears to be nullable, since it prints as NULL when unset, so assigning 7 should compile whether it is long? or int?.

I keep these as extra assertions inside the existing tests rather than new test methods. Each one belongs to the behaviour its test already describes. The constructor still resets the provider, so nothing else changes.

@@ -115,6 +115,13 @@
             Assert.Equal("Text UPDATE dbo.Item SET Name = @Name, Quantity = @Quantity, Made = @Made, Active = @Active, Price = @Price, OwnerID = @OwnerID WHERE ItemID = @ItemID | @Name=n, @Quantity=NULL, @Made=NULL, @Active=0, @Price=NULL, @OwnerID=2, @ItemID=5",
                 Describe(Database.BuildUpdate(item)));
             Assert.Equal("Text DELETE FROM dbo.Item WHERE ItemID = @ItemID | @ItemID=5", Describe(Database.BuildDelete(item)));
+            // With the columns set, each value reaches its parameter and a true Active goes as 1.
+            // Made stays unset and Price is whole so the printed values do not depend on culture.
+            Item filled = new Item { ItemID = 6, Name = "m", Quantity = 3, Active = true, Price = 12, OwnerID = 2 };
+            Assert.Equal("Text INSERT INTO dbo.Item (Name, Quantity, Made, Active, Price, OwnerID) VALUES(@Name, @Quantity, @Made, @Active, @Price, @OwnerID); select Scope_Identity(); | @Name=m, @Quantity=3, @Made=NULL, @Active=1, @Price=12, @OwnerID=2",
+                Describe(Database.BuildInsert(filled)));
+            Assert.Equal("Text UPDATE dbo.Item SET Name = @Name, Quantity = @Quantity, Made = @Made, Active = @Active, Price = @Price, OwnerID = @OwnerID WHERE ItemID = @ItemID | @Name=m, @Quantity=3, @Made=NULL, @Active=1, @Price=12, @OwnerID=2, @ItemID=6",
+                Describe(Database.BuildUpdate(filled)));
         }
 
         [Fact]
@@ -153,6 +160,10 @@
             IDbCommand cmd = Database.BuildProcedure(new ImportItems { CommandTimeout = 45 });
             Assert.Equal("StoredProcedure dbo.ImportItems | OwnerID=NULL, Rows=NULL", Describe(cmd));
             Assert.Equal(45, cmd.CommandTimeout);
+            // A set argument is passed by its value, while the unset one stays NULL.
+            cmd = Database.BuildProcedure(new ImportItems { OwnerID = 7 });
+            Assert.Equal(CommandType.StoredProcedure, cmd.CommandType);
+            Assert.Equal("StoredProcedure dbo.ImportItems | OwnerID=7, Rows=NULL", Describe(cmd));
         }
 
         [Fact]
